The created, modified and accessed timestamps of a record cannot be compared safely. Local and UTC values are stored side by side, and a timestamp that was never set reads back as DateTime.MinValue, which looks like a real date.

Callers should be able to read each timestamp in UTC and tell when it was never set. They should also be able to ask for the latest activity, for the last change (the creation time if there is no modification time), whether the record changed after a given moment, and whether it claims to be modified or accessed before its creation. Existing getters and setters must behave as they do today.

The three timestamps are plain DateTime fields that start at DateTime.MinValue, and each setter assigns its argument without looking at it. The comment on SetCreated says openly that the DateTime kind is not converted, so local and UTC values can end up side by side. Storing is therefore simple and lossless, but the burden of interpreting the values falls on whoever reads them.

That burden is easy to get wrong, because the DateTime comparison operators compare ticks and ignore Kind. If one timestamp is local and another is UTC, comparing them gives an answer that is off by the zone offset, and nothing warns the caller. The mix is realistic: XmlDocumentImporter passes DateTime.Now to SetModified, which is a local value, while a creation time taken from elsewhere may well be UTC.

The second trap is the default. A timestamp that was never set reads back as DateTime.MinValue, which is a legal date in the year 1. Any ordering or age calculation accepts it silently, so a record without a creation time appears to be about two thousand years old. The field comment documents this default, but each caller has to remember to test for it.

A concrete case shows the first problem. Take a machine at UTC+2, where created is 2024-03-01 11:30 with kind Local and modified is 2024-03-01 10:00 with kind Utc. Comparing the stored values directly puts modified an hour and a half before created. In fact the creation happened at 09:30 UTC, half an hour before the modification. With the new code GetCreatedUtc returns 09:30, GetModifiedUtc returns 10:00, and HasConsistentTimestamps returns true.

The obvious alternative is to normalise in the setters, so that the fields always hold UTC. I reject that because it changes what the existing getters return. DocumentPropertiesWriter reads GetModified, and vwqi.cs passes GetModified and GetAccessed to WriteNamedDate. Converting on the way in could shift the dates that end up in written documents. Conversion on reading, through separate methods, leaves the stored values and the plain getters alone.

Another alternative is to make the fields nullable. That would express "never set" directly, but the existing getters would then have to translate null back to DateTime.MinValue to keep their contract, and the setters would still accept DateTime.MinValue. I gain nothing from two representations of the same state. Keeping DateTime.MinValue as the marker and returning null only from the UTC getters puts the translation in a single helper, ToUtcOrNull.

ToUtcOrNull has to test for DateTime.MinValue before it converts. On a machine west of Greenwich, ToUniversalTime would move a MinValue of local or unspecified kind forward by some hours, and the marker would no longer be recognisable. The equality test looks only at ticks, so a MinValue with kind Utc also counts as never set. A caller who deliberately stores DateTime.MinValue gets null from the UTC getter, which is the right reading of that value here.

An unspecified kind needs a decision as well. ToUniversalTime treats it as local time, and I keep that rule rather than inventing another one. Dates parsed from text without a zone often carry this kind, so the assumption can be wrong for some sources, but the class has no information that would allow a better guess. The comment on the helper states the rule, and a caller who knows the zone can set the kind before storing.

For the last change I use the modification time and fall back to the creation time, since a record that was created and never modified last changed when it was created. GetLastChangeUtc expresses this with a null-coalescing operator on the two UTC getters. This is deliberately not the later of the two values: an explicit modification time is the record's own statement, and a contradictory creation time is a matter for the consistency check.

HasChangedSince builds on that value and converts its argument to UTC too, so a caller may pass DateTime.Now or DateTime.UtcNow. In the example above, the question might be whether the record changed since 11:45 local time. Comparing the raw modified value of 10:00 with 11:45 says no, whereas the new method compares 10:00 UTC with 09:45 UTC and returns true. The comparison is strict, so a change at exactly the given moment does not count. With neither a modification nor a creation time, it returns false.

The latest activity is a different question, because it includes the access time. GetLastActivityUtc takes the later of all three values and skips the ones that were never set. The small helper Later makes the null handling explicit, since a lifted greater-than comparison with null is simply false and would lose a value if the operands stood the wrong way round. With only modified set, the result is that modification time, and with nothing set it is null.

The consistency check rejects a record that was modified or accessed before its creation. Here the lifted less-than operator does exactly what I want: if either side is null, the comparison is false, so a missing timestamp never counts as a contradiction. I do not require the access time to be at or after the modification time, because many systems update access times lazily or not at all. The method only answers the question, and the setters keep accepting any combination.

The comments have to follow. The header says that there are no rules between fields, which stays true of the setters but no longer describes everything the class offers, so it should mention the UTC reading and the comparisons. The field comment should say that DateTime.MinValue means "never set" and how the two kinds of getter report it. The remark on SetCreated is still correct, and it should point out that the UTC getters convert on reading.

Tests should pin down that GetCreated, GetModified and GetAccessed return the same ticks and kind that were set, and that a new instance returns null from every UTC method that can return null. They should also cover a mix of local and UTC values, an unspecified kind, the fallback to the creation time, equality in HasChangedSince, and a modification or access before creation. Tests that use local values should derive the expected UTC value with ToUniversalTime, so that they pass in any time zone. On a machine running in UTC the mixed case proves little, so at least one run in another zone is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Holds descriptive metadata for a record: ten free-text fields and three timestamps, each with a
- * plain getter and setter, and no validation or rules between fields.
+ * plain getter and setter. The setters apply no validation or rules between fields. The timestamps
+ * can also be read in UTC, and compared or checked against each other on that common scale.
  */
 using System;
 
@@ -31,8 +32,8 @@
     private string comment;
 
     /// <summary>
-    /// Timestamps default to DateTime.MinValue, so a timestamp that was never set reads back as
-    /// that value rather than as null or the current time.
+    /// Timestamps default to DateTime.MinValue, which stands for "never set". The plain getters
+    /// return that value as it is, while the UTC getters return null for it.
     /// </summary>
     private DateTime created = DateTime.MinValue;
 
@@ -150,6 +151,20 @@
         comment = a;
     }
 
+    /// <summary>
+    /// Converts a stored timestamp to UTC, or returns null if it was never set. A value whose kind
+    /// is unspecified is taken as local time, as ToUniversalTime does.
+    /// </summary>
+    private static DateTime? ToUtcOrNull(DateTime a)
+    {
+        if (a == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return a.ToUniversalTime();
+    }
+
     public DateTime GetCreated()
     {
         return created;
@@ -157,13 +172,21 @@
 
     /// <summary>
     /// Stored exactly as given; the DateTime kind is not converted, so local and UTC values can end
-    /// up side by side.
+    /// up side by side. The UTC getters convert on reading.
     /// </summary>
     public void SetCreated(DateTime a)
     {
         created = a;
     }
 
+    /// <summary>
+    /// Creation time in UTC, or null if it was never set.
+    /// </summary>
+    public DateTime? GetCreatedUtc()
+    {
+        return ToUtcOrNull(created);
+    }
+
     public DateTime GetModified()
     {
         return modified;
@@ -174,6 +197,34 @@
         modified = a;
     }
 
+    /// <summary>
+    /// Modification time in UTC, or null if it was never set.
+    /// </summary>
+    public DateTime? GetModifiedUtc()
+    {
+        return ToUtcOrNull(modified);
+    }
+
+    /// <summary>
+    /// Time of the last change in UTC: the modification time, or the creation time for a record
+    /// that has no modification time. Null if neither was set.
+    /// </summary>
+    public DateTime? GetLastChangeUtc()
+    {
+        return GetModifiedUtc() ?? GetCreatedUtc();
+    }
+
+    /// <summary>
+    /// True if the last change is later than the given moment. A change at exactly that moment does
+    /// not count, and a record without a known change time is never reported as changed.
+    /// </summary>
+    public bool HasChangedSince(DateTime a)
+    {
+        DateTime? lastChange = GetLastChangeUtc();
+
+        return lastChange.HasValue && lastChange.Value > a.ToUniversalTime();
+    }
+
     public DateTime GetAccessed()
     {
         return accessed;
@@ -183,4 +234,54 @@
     {
         accessed = a;
     }
+
+    /// <summary>
+    /// Access time in UTC, or null if it was never set.
+    /// </summary>
+    public DateTime? GetAccessedUtc()
+    {
+        return ToUtcOrNull(accessed);
+    }
+
+    /// <summary>
+    /// Latest of the three timestamps in UTC, skipping those never set. Null if none was set.
+    /// </summary>
+    public DateTime? GetLastActivityUtc()
+    {
+        DateTime? latest = Later(GetCreatedUtc(), GetModifiedUtc());
+
+        return Later(latest, GetAccessedUtc());
+    }
+
+    /// <summary>
+    /// False if the record claims to be modified or accessed before it was created. A timestamp
+    /// that was never set contradicts nothing, because comparing with null yields false. Access
+    /// before modification is allowed, since access times are not always kept up to date.
+    /// </summary>
+    public bool HasConsistentTimestamps()
+    {
+        DateTime? createdUtc = GetCreatedUtc();
+        bool modifiedTooEarly = GetModifiedUtc() < createdUtc;
+        bool accessedTooEarly = GetAccessedUtc() < createdUtc;
+
+        return !modifiedTooEarly && !accessedTooEarly;
+    }
+
+    /// <summary>
+    /// Returns the later of two UTC values; a null gives way to the other value.
+    /// </summary>
+    private static DateTime? Later(DateTime? a, DateTime? b)
+    {
+        if (!a.HasValue)
+        {
+            return b;
+        }
+
+        if (!b.HasValue)
+        {
+            return a;
+        }
+
+        return a.Value >= b.Value ? a : b;
+    }
 }
